When an inutCTe record leaves the Id field blank, the infInut element goes out with an empty Id attribute, although the record already carries everything the identifier is made of. Please have a blank Id filled from the record itself: the literal ID, then cUF, CNPJ, mod, serie, nCTIni and nCTFin, with serie zero-padded to 3 digits and both numbers to 9. An Id that is supplied must be written exactly as today. If one of those fields is absent or malformed, the Id should stay as the record has it, with no guessed value.

The infInut start tag is written by appending v[Id] directly between the attribute quotes. Nothing looks at the value first, so a record whose Id field is blank yields an element with an empty Id and the child tags follow as if all were well. The attribute identifies the request, and an empty one is of no use to whoever signs or receives the document. The person preparing the text record therefore has to assemble a long digit string by hand.

That work is redundant, because the identifier repeats fields from the same record. It is the literal ID followed by cUF, CNPJ, mod, serie, nCTIni and nCTFin, in fixed widths of 2, 14, 2, 3, 9 and 9 digits, which makes 39 digits after the prefix. This is my understanding of the CT-e 3.00 layout for this request, and the order and widths should be checked once against the schema. The command already holds the whole split record when it writes the start tag, so no other class needs to take part.

Take a record with a blank Id, cUF 35, CNPJ 12345678000195, mod 57, serie 1, nCTIni 100 and nCTFin 110. The present code writes an infInut tag with Id="". The new code writes Id="ID351234567800019557001000000100000000110". With the same record and any text in the Id field, say ABC, both versions write Id="ABC", since I only compose a value when trimming the field leaves nothing.

I considered always composing the Id and ignoring the field, but that would silently change documents for anyone who supplies their own value. I also considered comparing a supplied Id with the composed one and reporting a mismatch. That is a separate validation feature, and it would raise errors for records that pass through quietly now. Filling only the blank case leaves existing, complete records alone.

Padding needs some care. The serie and the two numbers are quantities, so 1 and 001 mean the same thing and leading zeros are safe. A cUF, CNPJ or mod with too few digits is a faulty field, and padding it would produce a tidy identifier that hides the fault. Each part therefore has a minimum and a maximum width: equal for the three codes, and starting at one digit for the three numbers. The minimum of one also stops an empty serie from turning into 000. Spaces around a part are trimmed, while any character other than 0 to 9 makes the part unusable, so a CNPJ typed with dots and a slash does not get through.

When a part is unusable I return the Id field untouched, which gives the same attribute as today. I prefer that to a partial identifier, which would look plausible and be wrong. I am not adding an error report for it, because a blank Id raises none at this point now and the request is about filling the value in.

Short records are the trap. The opening text of the tag is appended before the Id is worked out, so reading a later field that does not exist would throw in the middle of the attribute and leave the start tag unfinished. I check that the record reaches nCTFin before touching any of the parts, and otherwise hand back the Id field. The tag is then completed as before, and the missing position is met later, when the child tags are written. A record too short to hold even the Id field still fails on that first read, as it does now. The comment saying the Id is written exactly as it appears also has to be narrowed to supplied values.

Tests should pin down the example above, a supplied Id passing through unchanged, and an Id of spaces only being treated as blank. They should also cover an empty serie, a 13-digit CNPJ and a ten-digit nCTIni, each leaving the Id blank. One more should use a blank Id in a record that ends before nCTFin and confirm that the start tag is still complete.

@@ -3,6 +3,8 @@
  * attribute and ten child values at fixed positions 1 to 11. Each child goes through AddTag, with
  * ConhecimentoInutInf and "<infInut>" as the context for its error reports. Run between
  * CTeInutHeaderCommand and CTeInutFooterCommand, its element sits inside the open <inutCTe> root.
+ * A record that leaves the Id blank gets one composed from its own cUF, CNPJ, mod, serie, nCTIni
+ * and nCTFin fields.
  */
 using System;
 using System.Text;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Fixed field positions, listed in the order the child tags are written. A record needs at
-        /// least 12 fields (indexes 0 to 11), and index 0 is not read here.
+        /// least 12 fields (indexes 0 to 11), and index 0 is not read here. The Id field may be blank,
+        /// but its position must still be present.
         /// </summary>
         private static readonly int Id = 1;
         private static readonly int tpAmb = 2;
@@ -37,9 +40,9 @@
             string[] v = Data.Split(Separator);
             try
             {
-                // Id goes straight into an attribute without passing through AddTag, so it is
-                // written exactly as it appears in the record.
-                sb.Append(@"<infInut Id=""").Append(v[Id]).Append(@""">");
+                // A supplied Id goes straight into the attribute without passing through AddTag, so
+                // it is written exactly as it appears in the record; a blank one is composed.
+                sb.Append(@"<infInut Id=""").Append(ResolveId(v)).Append(@""">");
                 AddTag("tpAmb", v[tpAmb], sb, AbstractTransformToXmlCTe300.ConhecimentoInutInf, "<infInut>");
                 AddTag("xServ", v[xServ], sb, AbstractTransformToXmlCTe300.ConhecimentoInutInf, "<infInut>");
                 AddTag("cUF", v[cUF], sb, AbstractTransformToXmlCTe300.ConhecimentoInutInf, "<infInut>");
@@ -68,5 +71,39 @@
                 sb.Append("</infInut>");
             }
         }
+
+        /// <summary>
+        /// Returns the record's Id or, when it is blank, "ID" followed by cUF (2 digits), CNPJ (14),
+        /// mod (2), serie (3), nCTIni (9) and nCTFin (9), the last three padded with zeros. If any of
+        /// those fields is missing or malformed, the Id is returned as the record has it.
+        /// </summary>
+        private static string ResolveId(string[] v)
+        {
+            if (v[Id].Trim().Length > 0 || v.Length <= nCTFin)
+                return v[Id];
+
+            StringBuilder id = new StringBuilder("ID");
+            bool complete = AppendIdPart(id, v[cUF], 2, 2)
+                && AppendIdPart(id, v[CNPJ], 14, 14)
+                && AppendIdPart(id, v[mod], 2, 2)
+                && AppendIdPart(id, v[serie], 1, 3)
+                && AppendIdPart(id, v[nCTIni], 1, 9)
+                && AppendIdPart(id, v[nCTFin], 1, 9);
+            return complete ? id.ToString() : v[Id];
+        }
+
+        private static bool AppendIdPart(StringBuilder id, string value, int minWidth, int maxWidth)
+        {
+            string digits = value.Trim();
+            if (digits.Length < minWidth || digits.Length > maxWidth)
+                return false;
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            id.Append(digits.PadLeft(maxWidth, '0'));
+            return true;
+        }
     }
 }
